The agency questionnaire tests only ever put one agency through a report. Every helper that answers, saves, uploads, prices fuel or submits is tied to that one agency's user, so nothing checks that two agencies on the same report stay apart. A mistake that mixed up their answers, submissions, alerts or fuel prices could pass unnoticed. We want the helpers to work for another agency too. New cases should cover independent submission, send-back and acceptance, one agency's optional sections not appearing for another, and a fuel prices row per agency. Existing checks stay as they are.

The helpers that drive the questionnaire are all written for a single user. `_Answer`, `_Save`, `_Status` and `_FuelPrice` hand `_agency` to `_Read`, `_Upload` posts through `_agency` directly, and `_FillAndSubmit` submits through `_agency`. `_Alerts` has the same limitation in another form, because it filters on `_agencyId`. A test that wants a second participant has to bypass every one of these and build each request by hand, which probably explains why no second participant goes through the flow.

That matters because a questionnaire is per agency while its sections and questions belong to a report. The ids in `_ids` are the same for every agency answering that report. The server therefore has to separate their answers by agency as well as by question, and that is the kind of condition a query can lose without anything looking wrong. With one agency in play, a query missing it returns the same rows as a correct one.

Take the status as an example. Under the present lines `_Status()` can only ask for the first agency, and after `_FillAndSubmit()` the expected reason is that the questionnaire has been submitted and is awaiting review. If submission state were stored per report rather than per agency, that assertion would still hold. Asking as a second agency at the same moment must give "The following sections are incomplete: General, Documents, Fuel." and that wrong design would fail there.

The fuel sheet is a second example. Suppose the first agency enters 2.5 for Propane and marks Wood not applicable, while another marks Propane not applicable and enters 180 for Wood. The present helper has no way to send the second pair, since `_FuelPrice` always goes out through `_agency`. With a choice of client, the expected rows are 2.5 and "N/A" for one agency and "N/A" and 180 for the other. The two are mirrored on purpose, so a swapped or merged row cannot match by accident.

I make the client an optional last parameter on `_Save`, `_Status`, `_FuelPrice`, `_Upload` and `_FillAndSubmit`, falling back to `_agency` when nothing is given. Calls that name no client keep compiling and keep acting for the same user. Making the parameter mandatory would mean touching every call in the tests for no gain, and it would bury the few places where the choice of agency is the point.

`_Answer` cannot take that shape, because it ends in a `params` array of tuples and an optional parameter in front of it would get in the way of the short calls. An overload whose first argument is the client solves that. The first arguments are a string in one and an `HttpClient` in the other, so the compiler has no ambiguity to resolve, and the short form simply forwards to the longer one with `_agency`. The question id and work type 2 are still appended in one place.

The alternative I weigh is a mutable current client that a test switches before calling the helpers. It needs fewer signature changes, but the meaning of a line would then depend on an assignment further up. In a test that alternates between two agencies, that is where a reader gets lost, or where an assertion quietly checks the wrong side. Passing the client keeps each line readable by itself.

The second agency is created on request by a small helper rather than in the constructor. The constructor runs for every test, and most of them have no use for another agency. The helper adds the agency, links it to the WAP work type and returns a client bound to the same report together with the agency id. The agency name and login both carry the first agency's id, so tests sharing a database do not collide.

The main new case walks the stages in order. The first agency submits, and the second must still be open, with the two unanswered General questions reported, its own name imported and no submission alert. Then the second submits through the same `_FillAndSubmit`, and the administrator's review must list both. I check each by agency id and leave the length of the list alone, since that is not what the case is about.

After that the administrator comments on the second agency's Documents section and sends back only that section. The second agency must have Documents as its one incomplete section and one returned alert. The first must still be awaiting review, have no returned alert and see none of the other's comment. Accepting the first must then put it among the accepted questionnaires without carrying the second along, since the second is open again.

One detail concerns the submission alert of the first agency, which must not be marked worked when the other is sent back. I write that as a single alert whose `Worked` is not true, because the property may be nullable and a strict false would then fail on an unset value. The intent is the same in either case. For the comment I likewise only demand that the first agency's text differs, as an absent comment may come back as null or as an empty string.

The optional sections need a counterpart too. The existing case gives this agency a subcontractor and a discretionary request and expects five sections. A check of whether any agency at all has them would satisfy that just as well. Asking the status for a second agency that has neither, right after the five are confirmed, must give three, which ties the rule to the agency doing the asking.

For the spreadsheet I look rows up by the start of the agency name in the first column instead of by position. I have no ground for fixing an order between agencies, and a row number would turn a harmless change of sorting into a failure. I do assume that the first column holds the plain agency name, which its "Agency" heading suggests but which still has to be confirmed when the case runs. Requiring exactly one match per name also catches an agency that is split over two rows.

Only test code is involved, so nothing in the program behaves differently. The summary on `_Alerts` needs rewording, because it speaks only of this agency's alerts and the method can now read another's. If any of the new cases fails on its first run, I would treat that as a question about the server's filtering before I consider weakening the assertion.

@@ -174,29 +174,34 @@
     /// Adds the question id and work type 2, the WAP work type these clients use, to the given
     /// answer fields.
     /// </summary>
-    private Task<AgencyQuestionnaireSectionViewModel> _Answer(string question, params (string Key, object? Value)[] fields) =>
-        _Read<AgencyQuestionnaireSectionViewModel>(_agency, "SaveAgencyQuestionnaireAnswer", fields.Append(("questionId", _ids[question])).Append(("workTypeId", 2)).ToArray());
+    private Task<AgencyQuestionnaireSectionViewModel> _Answer(string question, params (string Key, object? Value)[] fields) => _Answer(_agency, question, fields);
+
+    /// <summary>
+    /// The same for the agency user the client belongs to.
+    /// </summary>
+    private Task<AgencyQuestionnaireSectionViewModel> _Answer(HttpClient client, string question, params (string Key, object? Value)[] fields) =>
+        _Read<AgencyQuestionnaireSectionViewModel>(client, "SaveAgencyQuestionnaireAnswer", fields.Append(("questionId", _ids[question])).Append(("workTypeId", 2)).ToArray());
 
     /// <summary>
     /// Checks and saves a section. The returned model carries the error messages and the section's
     /// state.
     /// </summary>
-    private Task<SaveAgencyQuestionnaireSectionViewModel> _Save(string section) => _Read<SaveAgencyQuestionnaireSectionViewModel>(_agency, "SaveAgencyQuestionnaireSection", ("sectionId", _ids[section]));
-
-    private Task<AgencyQuestionnaireStatusViewModel> _Status() => _Read<AgencyQuestionnaireStatusViewModel>(_agency, "GetAgencyQuestionnaireStatusViewModel", ("reportId", _reportId));
+    private Task<SaveAgencyQuestionnaireSectionViewModel> _Save(string section, HttpClient? client = null) => _Read<SaveAgencyQuestionnaireSectionViewModel>(client ?? _agency, "SaveAgencyQuestionnaireSection", ("sectionId", _ids[section]));
+
+    private Task<AgencyQuestionnaireStatusViewModel> _Status(HttpClient? client = null) => _Read<AgencyQuestionnaireStatusViewModel>(client ?? _agency, "GetAgencyQuestionnaireStatusViewModel", ("reportId", _reportId));
 
     /// <summary>
     /// Looks up the fuel type's id by name in the database. A null unit cost is dropped from the
     /// form, as used for "not applicable".
     /// </summary>
-    private Task<AgencyQuestionnaireSectionViewModel> _FuelPrice(string name, decimal? unitCost, bool notApplicable = false) => _Read<AgencyQuestionnaireSectionViewModel>(_agency, "SaveFuelPrice",
+    private Task<AgencyQuestionnaireSectionViewModel> _FuelPrice(string name, decimal? unitCost, bool notApplicable = false, HttpClient? client = null) => _Read<AgencyQuestionnaireSectionViewModel>(client ?? _agency, "SaveFuelPrice",
         ("sectionId", _ids["Fuel"]), ("reportId", _reportId), ("fuelTypeId", _factory.WithContext(c => c.FuelTypes.Single(f => f.Name == name).Id)), ("unitCost", unitCost), ("notApplicable", notApplicable));
 
-    private async Task<AgencyQuestionnaireSectionViewModel> _Upload(string filename)
+    private async Task<AgencyQuestionnaireSectionViewModel> _Upload(string filename, HttpClient? client = null)
     {
         // A multipart form with the question id and one three-byte file under the "files" field.
         var form = new MultipartFormDataContent { { new StringContent(_ids["documents"].ToString()), "questionId" }, { new ByteArrayContent(new byte[] { 1, 2, 3 }), "files", filename } };
-        var response = await _agency.PostAsync("/api/AgencyQuestionnaire/UploadDocumentsToQuestion", form);
+        var response = await (client ?? _agency).PostAsync("/api/AgencyQuestionnaire/UploadDocumentsToQuestion", form);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<AgencyQuestionnaireSectionViewModel>())!;
     }
@@ -208,23 +213,40 @@
     /// unless the agency has subcontractors or discretionary requests, so only three sections are
     /// saved before submitting.
     /// </summary>
-    private async Task _FillAndSubmit()
-    {
-        await _Answer("text", ("answerStr", "Lancaster"));
-        await _Answer("yesNo", ("answerBool", false));
-        await _Upload("training.pdf");
-        await _Answer("checks", ("itemId", _ids["item"]), ("answerBool", true));
-        await _FuelPrice("Propane", 2.5m);
-        await _FuelPrice("Wood", null, true);
+    private async Task _FillAndSubmit(HttpClient? client = null)
+    {
+        client ??= _agency;
+        await _Answer(client, "text", ("answerStr", "Lancaster"));
+        await _Answer(client, "yesNo", ("answerBool", false));
+        await _Upload("training.pdf", client);
+        await _Answer(client, "checks", ("itemId", _ids["item"]), ("answerBool", true));
+        await _FuelPrice("Propane", 2.5m, client: client);
+        await _FuelPrice("Wood", null, true, client);
         foreach (var section in new[] { "General", "Documents", "Fuel" })
-            Assert.Empty((await _Save(section)).ErrorMessages);
-        Assert.Equal(HttpStatusCode.OK, (await _Post(_agency, "SubmitAgencyQuestionnaire", ("reportId", _reportId), ("workTypeId", 2))).StatusCode);
-    }
-
-    /// <summary>
-    /// Reads this agency's alerts of one type straight from the database.
-    /// </summary>
-    private List<Alert> _Alerts(AlertType type) => _factory.WithContext(c => c.Alerts.Where(a => a.AgencyId == _agencyId && a.AlertType == (int)type).ToList());
+            Assert.Empty((await _Save(section, client)).ErrorMessages);
+        Assert.Equal(HttpStatusCode.OK, (await _Post(client, "SubmitAgencyQuestionnaire", ("reportId", _reportId), ("workTypeId", 2))).StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the alerts of one type straight from the database: this agency's, or those of the
+    /// agency given.
+    /// </summary>
+    private List<Alert> _Alerts(AlertType type, int? agencyId = null) => _factory.WithContext(c => c.Alerts.Where(a => a.AgencyId == (agencyId ?? _agencyId) && a.AlertType == (int)type).ToList());
+
+    /// <summary>
+    /// Adds another agency with work type WAP, and a client for its user bound to the same report.
+    /// </summary>
+    private (HttpClient Client, int AgencyId) _AddSecondAgency()
+    {
+        int agencyId = _factory.AddAgency("Second Agency " + _agencyId).AgencyId;
+        _factory.WithContext(c =>
+        {
+            c.AgencyWorkTypes.Add(new AgencyWorkType { AgencyId = agencyId, WorkTypeId = (int)WorkTypeEnum.WAP });
+            return c.SaveChanges();
+        });
+        var user = _factory.AddUserWithLogin(agencyId, UserTypeEnum.User, "second" + _agencyId);
+        return (_factory.ClientFor(user.Token, (int)WorkTypeEnum.WAP, _reportId), agencyId);
+    }
 
     [Fact]
     public async Task AgencyAnswersTheSectionsAttachesADocumentAndSubmits()
@@ -297,6 +319,40 @@
     }
 
     [Fact]
+    public async Task TwoAgenciesOnOneReportSubmitAndAreReviewedIndependently()
+    {
+        var second = _AddSecondAgency();
+        await _FillAndSubmit();
+        // The first agency's submission leaves the second open and unanswered, under its own name.
+        Assert.Equal("The following sections are incomplete: General, Documents, Fuel.", (await _Status(second.Client)).SubmissionUnavailableReason);
+        var save = await _Save("General", second.Client);
+        Assert.Equal(new[] { "Question text: An answer is required.", "Question yesNo: An answer is required." }, save.ErrorMessages);
+        Assert.StartsWith("Second Agency", save.Model.Questions.Single(q => q.Id == _ids["name"]).Answer.AnswerStr);
+        Assert.Empty(_Alerts(AlertType.MelbenexAgencyQuestionnaireSubmitted, second.AgencyId));
+
+        await _FillAndSubmit(second.Client);
+        var review = await _Read<ReviewAgencyQuestionnairesViewModel>(_admin, "GetReviewAgencyQuestionnairesViewModel", ("reportId", _reportId));
+        Assert.Single(review.SubmittedQuestionnaires, q => q.AgencyId == _agencyId);
+        Assert.Single(review.SubmittedQuestionnaires, q => q.AgencyId == second.AgencyId);
+
+        // Sending back the second agency's section reopens it for that agency alone.
+        await _Read<AgencyQuestionnaireSectionViewModel>(_admin, "SaveMelbenexComments", ("sectionId", _ids["Documents"]), ("agencyId", second.AgencyId), ("comments", "Second only"));
+        await _Read<AgencyQuestionnaireSectionViewModel>(_admin, "SendBackAgencyQuestionnaire", ("reportId", _reportId), ("sectionId", _ids["Documents"]), ("agencyId", second.AgencyId), ("singleSection", true));
+        Assert.Equal("Documents", Assert.Single((await _Status(second.Client)).Sections, s => !s.Complete).SectionName);
+        Assert.Single(_Alerts(AlertType.AgencyQuestionnaireReturned, second.AgencyId));
+        Assert.Equal("The Agency Questionnaire has been submitted and is awaiting review.", (await _Status()).SubmissionUnavailableReason);
+        Assert.Empty(_Alerts(AlertType.AgencyQuestionnaireReturned));
+        Assert.Single(_Alerts(AlertType.MelbenexAgencyQuestionnaireSubmitted), a => a.Worked != true);
+        Assert.NotEqual("Second only", (await _Read<AgencyQuestionnaireSectionViewModel>(_agency, "GetAgencyQuestionnaireSectionViewModel", ("sectionId", _ids["Documents"]))).MelbenexComments);
+
+        // Accepting the first agency's questionnaire does not accept the second's.
+        await _Read<AgencyQuestionnaireSectionViewModel>(_admin, "AcceptAgencyQuestionnaire", ("reportId", _reportId), ("sectionId", _ids["General"]), ("agencyId", _agencyId));
+        review = await _Read<ReviewAgencyQuestionnairesViewModel>(_admin, "GetReviewAgencyQuestionnairesViewModel", ("reportId", _reportId));
+        Assert.Single(review.AcceptedQuestionnaires, q => q.AgencyId == _agencyId);
+        Assert.DoesNotContain(review.AcceptedQuestionnaires, q => q.AgencyId == second.AgencyId);
+    }
+
+    [Fact]
     public async Task FuelPricesReportDownloadsForAnAdministratorAndIsMailed()
     {
         await _FuelPrice("Propane", 2.5m);
@@ -323,6 +379,25 @@
         // The mail is matched by the attachment name, which includes the report id.
         var mail = Assert.Single(Directory.GetFiles(pickup).Where(f => !before.Contains(f)).Select(File.ReadAllText), m => m.Contains("FuelPricesReport-" + _reportId + "-"));
         Assert.Contains("Subject: Fuel Prices Report", mail);
+    }
+
+    [Fact]
+    public async Task FuelPricesReportGivesEachAgencyARowWithItsOwnPrices()
+    {
+        var second = _AddSecondAgency();
+        await _FuelPrice("Propane", 2.5m);
+        await _FuelPrice("Wood", null, true);
+        await _FuelPrice("Propane", null, true, second.Client);
+        await _FuelPrice("Wood", 180m, client: second.Client);
+
+        var response = await _admin.GetAsync("/api/AgencyQuestionnaire/DownloadFuelPricesReport?reportId=" + _reportId);
+        var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheet("Fuel Prices");
+        // The rows are found by agency name, so their order does not matter.
+        var rows = Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i)).ToList();
+        var first = Assert.Single(rows, r => r.GetCell(0).StringCellValue.StartsWith("Questionnaire Agency"));
+        Assert.Equal((2.5, "N/A"), (first.GetCell(1).NumericCellValue, first.GetCell(2).StringCellValue));
+        var other = Assert.Single(rows, r => r.GetCell(0).StringCellValue.StartsWith("Second Agency"));
+        Assert.Equal(("N/A", 180.0), (other.GetCell(1).StringCellValue, other.GetCell(2).NumericCellValue));
     }
 
     [Fact]
@@ -372,6 +447,8 @@
         // With a subcontractor and a discretionary request for this agency, all five sections are
         // listed.
         Assert.Equal(5, (await _Status()).Sections.Count);
+        // Another agency on the same report, with neither, still has only the three general ones.
+        Assert.Equal(3, (await _Status(_AddSecondAgency().Client)).Sections.Count);
 
         // Posts indexed fields for the first discretionary request, so they bind as a list. Null
         // arguments are left out of the form.
